Converting detected tables to repeaters trusts every key the parser reports. A table with no keyed columns still gets rewritten and yields a repeater field with nothing to fill in. Two columns sharing a key cannot hold different values, and two tables sharing a root key yield two fields under one key.

Tables with a blank root key, an already converted root key or no keyed column should stay untouched and yield no field. Columns without a key should be left unmarked and out of the schema. A repeated column key should get a number appended, identically in document and schema.

The loop in DetectAndRewriteAsync takes every table the parser returns and goes straight to rewriting it. The column markers are built from table.Columns as they stand, with each cell index paired with c.Key, and the schema JSON is built from the same table.Columns after the file has been moved into place. Nothing between detection and the move asks whether the keys can work as keys. The input comes from documents people draw by hand, so empty header cells and repeated headings are ordinary, and I do not want the result to depend entirely on the parser having tidied them.

There are three ways this goes wrong. A table with an empty column list is rewritten with an empty marker list, and its schema serializes to an empty array, so the pending field is a repeater with no columns. A column with a blank key yields a marker with no column name and a schema entry nobody can address. Two columns with an equal key yield two cells with the same marker and two schema entries that cannot be told apart, so whatever is entered for one probably shows up in both.

The root key has the same weakness one level up. pending.Add takes table.RootKey without comparing it to what is already in the list, so two tables reporting the same root key produce two pending fields with that key. ConvertAllTablesToRepeatersHandler takes the pending list and adds repeater fields through AddRepeaterFieldAsync, so the clash would probably reach storage, or fail there after the document has already been changed on disk. The parser receives the taken keys and probably avoids this itself, but that still has to be checked, and the converter is the last point where the file is still intact.

That is why I put the checks at the top of the loop body, before the temp path is even chosen. Once File.Move has run there is nothing simple to go back to, whereas a table skipped at the top leaves the document exactly as the previous pass left it. Throwing would be the other option, but one odd table should not cost the user the good ones, and the class already treats a table that cannot be rewritten as something to pass over without a pending field.

For columns I distinguish between blank and repeated keys. A column with a blank key has no name I could honestly invent, so it is filtered out: its cell gets no marker and its entry does not appear in the schema. If that leaves no column at all, the table is skipped. A column with a repeated key does have a name and very likely holds real data, so dropping it, or the whole table with it, would lose something useful. Appending a number keeps both columns and makes them separately fillable.

The numbering needs some care. If the detected keys are qty, qty and qty2, naming the second one qty2 would collide with the third, and then a column whose key was fine would have to change. So I collect all detected keys first and never generate one of them. The second column becomes qty3, and the real qty2 keeps its name. Only the second and later holders of a key are ever renamed. I append bare digits because I do not know which separators a marker key may contain, and a digit is the least likely to upset the marker syntax.

I compare with ordinal equality, for column keys and root keys alike. Folding case would also catch Qty beside qty, but those are distinct strings today, and whether the rest of the program folds them is an open question. Renaming them here could change a conversion that currently works. Exactly equal keys are the case that is certainly ambiguous, and I limit the change to it.

A repeated root key is handled by skipping the later table and not by numbering it. A new root key would have to avoid every key already used in the package, and choosing those is the parser's job, since it is the one given takenKeys. I do not compare against takenKeys after detection either: the parser may have added its own choices to that set, and then every table would look taken. Looking in pending is enough, and because a table gets there only after its move, a first table that fails does not block a second one with the same root key.

Take a table with root key items and columns name, qty and qty. Under the present lines the markers carry name, qty and qty, and the schema has those same three keys with sort orders 0, 1 and 2. Under the new lines both carry name, qty and qty2, with the same sort orders. The label still comes from c.Label, so the user sees the heading as it was detected.

Take another with columns name, blank and total. Today the blank cell gets a marker with an empty key and the schema has three entries, total having sort order 2. Afterwards only name and total are marked, the schema has two entries, and total has sort order 1. The cell index still comes from the column itself and not from its position in the filtered list, so total is written into its own cell even though the column before it has gone.

The marker list and the schema must agree, so I compute the filtered columns and their keys once and hand both to the two places that need them. The private BuildRepeaterColumnsJson overload therefore takes the keys as a second argument. The public overload, which CreateRepeaterFromTableHandler calls with columns of its own, keeps its signature and its output. For a table with distinct, non-blank keys, the numbering returns the keys as given and the filter removes nothing, so its markers and schema come out as now. The comments that promise an entry for every detected column need rewording.

Tests should use a fake parser and a rewriter that records its arguments. They should pin down that a blank root key, an empty column list and an all-blank column list each leave the file bytes unchanged, make no rewriter call and return no pending field. Two tables sharing a root key should give one rewrite and one pending field. For qty, qty and qty2, the recorded marker keys and the keys in the JSON should both read qty, qty3 and qty2. A blank column in the middle should leave the later cell index as detected, and a plain table should keep the output it has now.

@@ -5,7 +5,10 @@
  * AddRepeaterFieldAsync and saves. Detection runs once on a read-only stream. Each table is then
  * rewritten by copying the file through the rewriter into a temp file and moving that file back
  * over the original, so later tables are applied on top of earlier ones. A table whose rewrite
- * throws gets no pending field and is otherwise skipped.
+ * throws gets no pending field and is otherwise skipped. A table that cannot become a usable field
+ * (blank or repeated root key, no column with a key) is skipped before the file is touched.
+ * Columns without a key are left out, and a column key that repeats within a table is numbered, so
+ * the markers in the document and the keys in the schema always agree.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +31,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Rewrites the detected repeater tables of the file in place and returns one pending field
+    /// per rewritten table. The result can be shorter than the number of detected tables, because
+    /// tables without a usable root key or without any keyed column stay as they are.
+    /// </summary>
     public static async Task<IReadOnlyList<PendingRepeaterField>> DetectAndRewriteAsync(
         string docxPath,
         IDocxParserService docxParser,
@@ -50,6 +58,24 @@
 
         foreach (var table in detected)
         {
+            // A root key that is blank, or already carried by a table rewritten before this one,
+            // cannot name a field of its own, so the table stays as it is in the document.
+            if (string.IsNullOrWhiteSpace(table.RootKey)
+                || pending.Any(p => p.RootKey == table.RootKey))
+            {
+                continue;
+            }
+
+            // A column without a key cannot be filled in; its cell keeps its text and gets no
+            // marker. A table with no other columns would become a repeater without any content.
+            var columns = table.Columns
+                .Where(c => !string.IsNullOrWhiteSpace(c.Key))
+                .ToList();
+            if (columns.Count == 0) continue;
+
+            // Computed once, because the markers and the schema must use the same keys.
+            var columnKeys = NumberRepeatedKeys(columns);
+
             // The same temp path is reused for each table, because the previous one has by then
             // been moved away or deleted.
             var tempPath = docxPath + ".rtmp";
@@ -60,8 +86,8 @@
                 await using (var inStream  = new FileStream(docxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 await using (var outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    var columnMarkers = table.Columns
-                        .Select(c => (c.CellIndex, c.Key))
+                    var columnMarkers = columns
+                        .Select((c, i) => (c.CellIndex, Key: columnKeys[i]))
                         .ToList();
 
                     rewriter.InsertDottedMarkers(
@@ -74,7 +100,7 @@
                 // original file.
                 File.Move(tempPath, docxPath, overwrite: true);
 
-                var columnsJson = BuildRepeaterColumnsJson(table.Columns);
+                var columnsJson = BuildRepeaterColumnsJson(columns, columnKeys);
                 // A table is added only after its rewrite and move have succeeded.
                 pending.Add(new PendingRepeaterField(table.RootKey, columnsJson));
             }
@@ -98,12 +124,44 @@
         return pending;
     }
 
-    private static string BuildRepeaterColumnsJson(IReadOnlyList<DetectedRepeaterColumn> columns)
-    {
-        // Every detected column becomes an optional Text column in detected order, so columns
-        // [Name, Qty] get SortOrder 0 and 1.
+    /// <summary>
+    /// Returns one key per column, in order. The first column with a key keeps it; later ones get
+    /// a number appended, so [qty, qty] becomes [qty, qty2].
+    /// </summary>
+    private static IReadOnlyList<string> NumberRepeatedKeys(IReadOnlyList<DetectedRepeaterColumn> columns)
+    {
+        // A numbered key must not take the name of another detected column, so
+        // [qty, qty, qty2] becomes [qty, qty3, qty2].
+        var detectedKeys = columns.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
+        var usedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new List<string>(columns.Count);
+
+        foreach (var column in columns)
+        {
+            var key = column.Key;
+            if (!usedKeys.Add(key))
+            {
+                var number = 2;
+                do
+                {
+                    key = $"{column.Key}{number++}";
+                }
+                while (detectedKeys.Contains(key) || !usedKeys.Add(key));
+            }
+
+            keys.Add(key);
+        }
+
+        return keys;
+    }
+
+    private static string BuildRepeaterColumnsJson(
+        IReadOnlyList<DetectedRepeaterColumn> columns, IReadOnlyList<string> columnKeys)
+    {
+        // Every given column becomes an optional Text column in detected order, so columns
+        // [Name, Qty] get SortOrder 0 and 1. The key is the one written into the document.
         var schema = columns.Select((c, i) => new RepeaterColumn(
-            Key:       c.Key,
+            Key:       columnKeys[i],
             Label:     c.Label,
             Type:      "Text",
             Required:  false,
